The DataTable executor is the odd one out. Every other method binds trailing values to the ? placeholders, and the DataSet path can also page its results. The DataTable path accepts only a fixed SQL string. Anyone who wants a plain DataTable for a filtered query has to splice the values into the SQL text, or else take a DataSet and dig the table out. A paged DataTable is not available at all. Callers should be able to get a DataTable from a parameterised query, optionally limited to a window of rows, the same way the DataSet overloads work. Existing two-argument calls must keep working unchanged.

Today ExecuteQueryTable takes only sConn and sQuery. It builds the command, opens the connection, runs ExecuteReader and loads the reader into a new DataTable. Its doc comment says outright that it takes no values, so the query must contain no ? placeholders. Every sibling executor takes a trailing params object[] and binds each entry with AddWithValue("?", value). The file's header states that each method binds the trailing values, so this one method contradicts the file's own description. The paged form exists only as the second ExecuteQuerySet, which returns a DataSet.

Here is a concrete case. A caller wants the rows of a table where id equals 5, as a DataTable. Today ExecuteQueryTable(conn, "SELECT * FROM T WHERE id = ?", 5) does not compile, because the only overload takes two strings. The caller has to build "... WHERE id = 5" by hand, or call ExecuteQuerySet and read the first table. With the new signature, the same call binds 5 to the placeholder and returns the filtered rows in an unnamed table.

The simplest way to get parameters is to widen the existing signature to (String sConn, String sQuery, params object[] values). I will add the same foreach binding loop the other methods use, directly after the command is created. Existing calls with two strings still compile. The base's own uses pass only the connection string and the query, so values becomes an empty array, no parameters are added and the result is what it is today. I prefer this to a separate value-taking overload beside the old one. Two overloads that differ only by params would make calls with a single string value bind to whichever the compiler judged better. That is a trap I would rather not set.

The derived gateway class declares its own ExecuteQueryTable overloads with three, four and five arguments whose first three are strings. C# picks an applicable method from the most derived class before looking at the base. Its calls such as ExecuteQueryTable(sTable, sColumns, sClause) therefore still resolve to its own methods, even though the base overload could now accept three strings through params. Where it probably calls the base with just a connection string and a query, none of its overloads fit two arguments, so the base method is still chosen.

For paging I will add ExecuteQueryTable(String sConn, String sQuery, int nStartRecord, int nRecordCnt, params object[] values). It mirrors the paged ExecuteQuerySet: it binds the values, puts the command on an OleDbDataAdapter as SelectCommand, opens the connection before filling, and closes it in finally. The fill call is the DbDataAdapter overload Fill(startRecord, maxRecords, DataTable[]), given the single new table. Because the connection is already open, Fill leaves it open, and finally closes it, exactly as in the DataSet version. The paging is still done by the adapter over the full result, not by the database. Under ExecuteQueryTable(conn, "SELECT * FROM T", 0, 50) the table holds the first 50 rows. Under (conn, q, 100, 50) it holds rows 100 to 149, or fewer if the result is shorter.

One edge case is the same one the DataSet overloads already have. A caller who wants to bind exactly two integers, as in ExecuteQueryTable(conn, q, 10, 20), will get the paged overload, because exact int parameters beat boxing into params. That caller has to pass new object[] { 10, 20 } explicitly. The pair ExecuteQuerySet with sTable and paging behaves the same way, so this keeps the file consistent rather than adding a new surprise. A count of 0 follows the adapter's rule of returning every row from the start record on. A null values array would fail in foreach just as it does in every other executor, and I leave that as it is.

Two comments need adjusting. The doc comment on ExecuteQueryTable currently claims the method takes no values, which becomes false. It should instead say that values go to the placeholders in order and that with none the query must hold no placeholders. It should also keep the note that the table is loaded unnamed. The new paged method gets its own comment describing the adapter paging and the connection handling. The header already describes binding of trailing values for every method and becomes accurate without any change.

Tests should pin down several behaviours. A two-argument call returns the same rows as before. A single bound value filters correctly, and two values given in order bind to the placeholders by position. The paged overload with start 0 and count 50 yields at most 50 rows. A start beyond the result yields an empty table with the columns still defined. After each call, including one whose SQL fails, the connection is closed.

@@ -230,10 +230,10 @@
         }
 
         /// <summary>
-        /// Unlike the other executors, this one takes no values, so sQuery must contain no ?
-        /// placeholders; the table is loaded unnamed.
-        /// </summary>
-        public DataTable ExecuteQueryTable(String sConn, String sQuery)
+        /// Values go to the ? placeholders in order, as in the other executors; with no values,
+        /// sQuery must contain no ? placeholders. The table is loaded unnamed.
+        /// </summary>
+        public DataTable ExecuteQueryTable(String sConn, String sQuery, params object[] values)
         {
             OleDbConnection dbconn = null;
             OleDbCommand dbcmd = null;
@@ -246,6 +246,9 @@
 
                 dbcmd = new OleDbCommand(sQuery, dbconn);
 
+                foreach (object value in values)
+                    dbcmd.Parameters.AddWithValue("?", value);
+
                 dbconn.Open();
 
                 dbdr = dbcmd.ExecuteReader();
@@ -268,6 +271,51 @@
                     dbdr = null;
                 }
 
+                if (dbconn != null)
+                {
+                    if (dbconn.State != ConnectionState.Closed)
+                        dbconn.Close();
+
+                    dbconn = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pages like the paged ExecuteQuerySet: the adapter reads the full result and keeps
+        /// nRecordCnt rows from nStartRecord on, in an unnamed table. The connection is opened
+        /// before Fill, so Fill leaves it open for finally to close.
+        /// </summary>
+        public DataTable ExecuteQueryTable(String sConn, String sQuery, int nStartRecord, int nRecordCnt, params object[] values)
+        {
+            OleDbConnection dbconn = null;
+            OleDbCommand dbcmd = null;
+            DataTable dt = new DataTable();
+
+            try
+            {
+                dbconn = new OleDbConnection(sConn);
+
+                dbcmd = new OleDbCommand(sQuery, dbconn);
+
+                foreach (object value in values)
+                    dbcmd.Parameters.AddWithValue("?", value);
+
+                OleDbDataAdapter dataadapter = new OleDbDataAdapter();
+                dataadapter.SelectCommand = dbcmd;
+
+                dbconn.Open();
+
+                dataadapter.Fill(nStartRecord, nRecordCnt, dt);
+
+                return dt;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
                 if (dbconn != null)
                 {
                     if (dbconn.State != ConnectionState.Closed)
